An interactive trigger set to swipe in any direction can only be compared with another trigger for exact equality, so it does not count as matching a left swipe. Callers need to ask whether a gesture the user made fires a trigger, and whether one gesture could fire two triggers at once, so that ambiguous set-ups can be spotted. Equality must keep its present meaning.

The only comparison here that weighs gesture and direction together is Equals. After the gesture check it returns true for anything that is not a swipe, and for a swipe it demands that both directions are identical. That is right for asking whether two triggers are configured the same way, but it is the wrong question when a user has just swiped. The value Any is a setting that stands for every direction, and Equals treats it as one more distinct value. Code that wants the practical answer has to know both rules, that direction counts only for swipes and that Any is a wildcard, and repeat them itself.

The tempting shortcut is to loosen Equals so that Any equals every direction. I reject that because equality would stop being transitive: a left swipe would equal an any-direction swipe, which would equal a right swipe, while left and right would still differ. Collections and change detection that lean on equality could then behave oddly. So Equals stays as it is, and I add a separate question, IsTriggeredBy, which takes the gesture and direction the user made. TriggeredBehavior already copies Gesture and GestureDirection as a pair from a trigger, so passing the same two values fits how the class is used.

For two triggers I add Overlaps, built on IsTriggeredBy asked in both directions. One direction is not enough, since the method is deliberately asymmetric: an any-direction trigger is fired by a left swipe, but a left trigger is not fired by a swipe whose direction is given only as Any. Asking both ways makes the order of the two triggers irrelevant. A null argument overlaps nothing, in line with Equals answering false when it has no trigger to compare with.

Take a trigger with Swipe and Any, and a user swiping left. Equals against a trigger holding Swipe and left gives false, because the directions differ, and it still does. IsTriggeredBy with Swipe and left gives true through the Any test, and Overlaps between those two triggers gives true whichever one is asked. Swipe left against Swipe right gives false from all three. Two Touch triggers with different directions are equal today, and they also overlap, since direction is not consulted for them.

Both additions are methods, not properties, so they add nothing that property-based XML serialization would pick up. The summary on GestureDirection says nothing about when the direction counts or what Any means, so I state both there, where someone setting the value looks first. Tests should pin the wildcard in IsTriggeredBy, the refusal when a left trigger is offered Any, the symmetry of Overlaps, the null case, and above all that an any-direction swipe and a left swipe remain unequal.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the trigger's gesture direction.
+		/// Gets or sets the trigger's gesture direction. It matters only for Swipe, where Any
+		/// lets a swipe in every direction fire the trigger.
 		/// </summary>
 		public virtual GestureDirection GestureDirection
 		{
@@ -81,6 +82,36 @@
 			return Gesture != GestureType.Swipe || GestureDirection == q.GestureDirection;
 		}
 
+		/// <summary>
+		/// Determines whether a gesture made by the user fires this trigger.
+		/// </summary>
+		/// <param name="gesture">The gesture the user made.</param>
+		/// <param name="gestureDirection">The direction of that gesture; ignored unless it is a swipe.</param>
+		/// <returns>True if the gesture fires this trigger; otherwise, false.</returns>
+		public bool IsTriggeredBy(GestureType gesture, GestureDirection gestureDirection)
+		{
+			if (Gesture != gesture)
+				return false;
+			// Unlike in Equals, Any stands for every direction here.
+			return Gesture != GestureType.Swipe
+				|| GestureDirection == GestureDirection.Any
+				|| GestureDirection == gestureDirection;
+		}
+
+		/// <summary>
+		/// Determines whether a single gesture could fire both this trigger and another one.
+		/// </summary>
+		/// <param name="other">The other trigger.</param>
+		/// <returns>True if one gesture can fire both triggers; otherwise, false.</returns>
+		public bool Overlaps(InteractiveTriggerEvent other)
+		{
+			if (other == null)
+				return false;
+			// Either trigger may be the one set to Any, so ask both ways.
+			return IsTriggeredBy(other.Gesture, other.GestureDirection)
+				|| other.IsTriggeredBy(Gesture, GestureDirection);
+		}
+
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
